The decoration manager builds its UI item pool with exactly the same settings as the world object pool. Every UI item is created and returned under the same parent transform as the object items, and both pools use one shared initial count and one shared expand count. UI elements usually need to live under their own canvas hierarchy and often need a different pool size. Scene setup should allow a separate parent and separate counts for the UI pool. When these are left unset, everything should behave exactly as it does now.

Today `CreateObject` configures two pools that differ only in their prefab and in what `OnRelease` resets. Both read `_defaultCreateCount` into `InitializeCreateCount` and `_expandCreateCount` into `ExpandCreateCount`. Both `OnCreate` callbacks attach the new instance with `SetParent(_objectParentTransform, false)`, and both `OnRelease` callbacks put a returned item back under `_objectParentTransform`. The UI controller is a different kind of thing from the world object controller: it carries `SpeechBubbleText` and only a move helper. Even so, there is no way to give it a parent or pool size of its own. The cause is simply that the serialized settings exist once and both pools read them.

The parent matters most. A UI item almost certainly has to sit inside a canvas hierarchy to render. With one shared parent, a scene has to make the object parent serve both roles, or callers have to reparent every UI item after `GetDecorationUIItem`. Even then `OnRelease` moves the item back under `_objectParentTransform`, so the callers' reparenting is undone every cycle. The counts are a smaller issue. Speech bubbles and the like are probably needed in different numbers than world decorations, yet the UI pool is forced to pre-create 20 instances because the object pool wants 20.

I want optional UI-only settings that fall back to the shared ones. I add a serialized `_uiParentTransform` that defaults to null, plus `_uiDefaultCreateCount` and `_uiExpandCreateCount` that default to -1. Three small private properties resolve the effective values. `UIParentTransform` returns the UI parent when it is set and otherwise `_objectParentTransform`. `UIInitializeCreateCount` returns the UI count when it is zero or more and otherwise `_defaultCreateCount`. `UIExpandCreateCount` returns the UI value when it is at least 1 and otherwise `_expandCreateCount`. The UI pool's setup, its `OnRelease` and its `OnCreate` then use these properties instead of the shared fields.

The fallback rule is the key to compatibility. Existing scenes that serialize this component have no data for the new fields, so Unity gives them their initializer values: null and -1. With those, the UI pool resolves to exactly what it reads today. The object pool's lines stay as they are and keep reading the shared fields directly. So the object pool ignores the new settings completely, and the UI pool only diverges when someone sets them in the inspector.

The two count thresholds differ on purpose. An initial count of zero is a reasonable choice for a UI pool that should create nothing until first use, so zero counts as an override there. An expand count of zero would probably leave `Take` with nothing to hand out once the pool runs dry. So I treat anything below 1 as "use the shared value" instead of letting a zero through. I state both rules in the field comment so the inspector user knows what -1 and 0 mean.

I considered simply duplicating the fields with real defaults, such as a UI count of 20 and expand of 2, and a UI parent that must be assigned. That forces every existing scene to be touched. It also turns a missing UI parent into items created at the scene root instead of where they appear today. I also considered a general per-pool settings struct shared by both pools. That reshapes the object pool's configuration for no gain, since nothing about it needs to change.

For the parent check, I follow the file's habit of using Unity's implicit bool on objects, as `if (go)` and `if (value)` do. So `UIParentTransform` uses `_uiParentTransform ? _uiParentTransform : _objectParentTransform`. That also treats a destroyed UI parent as unset and falls back to the object parent, instead of parenting under a dead transform.

Two comments become false and need mending. The class header says `OnCreate` instantiates under "the shared parent"; it now has to say UI items may have their own parent. The summary on the counts says both pools share them. It now has to say that the object pool always uses them and the UI pool uses them unless overridden.

Two examples. With the new fields left at null and -1, the UI pool gets `InitializeCreateCount` 20 and `ExpandCreateCount` 2, and its items go under `_objectParentTransform`, identical to the present lines. With `_uiParentTransform` set to a canvas child, `_uiDefaultCreateCount` 5 and `_uiExpandCreateCount` 1, the UI pool probably pre-creates 5 items under that canvas child. It grows by 1 at a time, and released bubbles return under the canvas child with their text cleared. The object pool still uses 20, 2 and `_objectParentTransform`. With `_uiExpandCreateCount` set to 0, the UI pool still expands by 2.

A play-mode test should check three things. First, with all new fields at their defaults, a taken UI item's parent equals `_objectParentTransform`. Second, with `_uiParentTransform` assigned, both a freshly taken UI item and a released one sit under it, while object items do not. Third, the pools' count properties read 20 and 2 by default and the overridden values when set, and an expand override of 0 falls back. The public getters' signatures and the object pool's behaviour stay untouched. So the existing caller that takes a wrapper from `GetDecorationObjectItem` through `DecorationItemManager.Instance` is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Keeps two pools of reusable decoration instances, one built from the object prefab and one from
  * the UI prefab, and hands them out through the two public getters. Start builds both pools once,
- * and each pool gets callbacks for its lifecycle: OnCreate instantiates the prefab under the
- * shared parent and hides it, OnTakeWrapper gives the controller its own wrapper, OnRelease resets
- * it and hides it again, and OnObjectDestroy destroys the GameObject. The getters call Take on a
+ * and each pool gets callbacks for its lifecycle: OnCreate instantiates the prefab under its
+ * pool's parent (UI items may use their own parent, falling back to the object parent) and hides
+ * it, OnTakeWrapper gives the controller its own wrapper, OnRelease resets it, hides it again and
+ * puts it back under that same parent, and OnObjectDestroy destroys the GameObject. The UI pool
+ * may also override the shared pool counts. The getters call Take on a
  * pool field that is only assigned in Start, so they must not be called before Start has run.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
         [Header("[오브젝트 생성 위치]")]
         [SerializeField]
         private Transform _objectParentTransform = null;
+        /// <summary>
+        /// Optional parent for UI items, e.g. a transform under a Canvas. When unset, UI items use
+        /// _objectParentTransform like object items do.
+        /// </summary>
+        [Header("[UI 오브젝트 생성 위치]")]
+        [SerializeField]
+        private Transform _uiParentTransform = null;
 
         /// <summary>
         /// Both pools stay null until CreateObject runs from Start.
@@ -39,14 +48,38 @@
         private ObjectPool<DecorationUIItemController> _decorationUIPool = null;
 
         /// <summary>
-        /// Both pools share these counts: _defaultCreateCount goes to InitializeCreateCount and
-        /// _expandCreateCount to ExpandCreateCount.
+        /// The object pool always uses these counts, and the UI pool uses them unless overridden
+        /// below: _defaultCreateCount goes to InitializeCreateCount and _expandCreateCount to
+        /// ExpandCreateCount.
         /// </summary>
         [Header("[오브젝트 Pool 생성 관련]")]
         [SerializeField]
         private int _defaultCreateCount = 20;
         [SerializeField]
         private int _expandCreateCount = 2;
+        /// <summary>
+        /// UI pool overrides. A negative _uiDefaultCreateCount uses _defaultCreateCount (zero is a
+        /// valid override), and a _uiExpandCreateCount below 1 uses _expandCreateCount.
+        /// </summary>
+        [SerializeField]
+        private int _uiDefaultCreateCount = -1;
+        [SerializeField]
+        private int _uiExpandCreateCount = -1;
+
+        private Transform UIParentTransform
+        {
+            get { return _uiParentTransform ? _uiParentTransform : _objectParentTransform; }
+        }
+
+        private int UIInitializeCreateCount
+        {
+            get { return _uiDefaultCreateCount >= 0 ? _uiDefaultCreateCount : _defaultCreateCount; }
+        }
+
+        private int UIExpandCreateCount
+        {
+            get { return _uiExpandCreateCount >= 1 ? _uiExpandCreateCount : _expandCreateCount; }
+        }
 
         // ==================================
         // 유니티 라이프 사이클
@@ -115,8 +148,8 @@
 
 
             _decorationUIPool = new ObjectPool<DecorationUIItemController>();
-            _decorationUIPool.InitializeCreateCount = _defaultCreateCount;
-            _decorationUIPool.ExpandCreateCount = _expandCreateCount;
+            _decorationUIPool.InitializeCreateCount = UIInitializeCreateCount;
+            _decorationUIPool.ExpandCreateCount = UIExpandCreateCount;
             _decorationUIPool.OnObjectDestroy = (value) => { Destroy(value.gameObject); };
             _decorationUIPool.OnTake = (value) =>
             {
@@ -136,7 +169,7 @@
                 {
                     value.DragMoveObject.Initialized();
                     value.gameObject.SetActive(false);
-                    value.transform.SetParent(_objectParentTransform, false);
+                    value.transform.SetParent(UIParentTransform, false);
                     value.SpeechBubbleText = string.Empty;
                 }
             };
@@ -146,7 +179,7 @@
 
                 if (go)
                 {
-                    go.transform.SetParent(_objectParentTransform, false);
+                    go.transform.SetParent(UIParentTransform, false);
                     go.SetActive(false);
 
                     return go.GetComponent<DecorationUIItemController>();
